In the dialog that offers default tasks for a newly added device, a cyclic task gets an interval editor when it is checked. If the user types an interval, unchecks the task and then checks it again, the editor comes back with its starting value and the typed interval is gone, with nothing to say so. It is easy to accept the dialog with the wrong cycle time this way. While the dialog stays open, checking a task again should bring back the interval as the user left it. A newly opened dialog should still start from the usual values, and unchecked tasks must still not be created.

The loss comes from how the interval editors are tied to the check state. When a cyclic task becomes checked, the handler adds `new ClockTaskItem(item as ICTTaskDefinition)` to `flowLayoutPanelClockIntervalEditors`. When it becomes unchecked, the handler walks the panel's controls and removes the one whose `TaskDefinition` is the same instance. The panel is the only thing holding the editor, so once the control leaves it, whatever the user typed leaves as well. The next check builds a fresh control from the task definition alone.

Take a device with one cyclic task whose editor starts at, say, 20 ms. The user enters 50 ms, unchecks the task, then checks it again. Under the present lines the second check creates a second `ClockTaskItem`, which shows 20 ms, and accepting the dialog hands 20 ms on. With the editor kept, the second check puts the same control back and it still shows 50 ms, so 50 ms is what `GetTaskTimeIfAvailable` returns. A user who never unchecks anything sees no difference in either case.

The simplest remedy is to keep the editor itself. A private list, `_clockTaskItems`, records every editor built by this form, and the check branch asks for an existing one before it constructs anything. Unchecking still takes the control out of the panel, but the list keeps it alive. Reusing the control means I don't need to know what it stores internally: whatever it holds at the moment of unchecking is what comes back, including a half-finished entry.

One alternative is to remember only the `Interval` value and write it into a new editor. These lines only ever read `Interval` and construct the control from a task definition, so that route would probably need a change to `ClockTaskItem` as well. It would also risk losing state that the interval value doesn't express. Keeping the control avoids both problems and stays inside this form.

Another alternative is to leave the editor in the panel and hide it on uncheck. That looks neat because the panel would keep owning it, but `CheckCyclicSetupVisibility` decides from `Controls.Count` whether to show the panel and its label. Hidden children would still count, so the empty panel and its label would stay on screen. Counting by `Visible` is no way out either, since in WinForms that property reports false for a child whose parent is hidden, and the panel itself is what we are trying to show. Taking the control out keeps the count meaningful, so only the comment there needs rewording: an editor may now exist without being in the panel.

The lookup has to match by reference, as both present loops do with `ReferenceEquals` on `TaskDefinition`. Two supported tasks could conceivably compare equal or show the same name, and mixing up their intervals would be worse than losing one. I put the match in a single helper, `FindClockTaskItem`, and use it for checking, for unchecking and for reading the interval. A dictionary keyed by the definition would use the definition's own equality unless given a special comparer, and with a handful of tasks a linear search over a list costs nothing worth mentioning.

Routing `GetTaskTimeIfAvailable` through the helper needs some care, because the list is wider than the panel. Today a task whose editor has been removed yields null there; with the helper it would yield the kept interval. The parameter is called `checkedItem`, and the header comment says the results are filled from the checked tasks, so an unchecked task should never be asked about. For a checked cyclic task the editor is in the list and in the panel alike, and a task that never had an editor still gives null through `?.Interval`.

Keeping controls outside the panel raises the question of who disposes them. WinForms disposes child controls along with their parent, but an editor that has been taken out has no parent. The present code already lets go of removed editors without disposing them; now that the form holds them on purpose, it should clean them up. I override `OnFormClosed`, call the base first so that closed handlers run as usual, and then dispose every listed editor whose `Parent` is null, dropping it from the list too. Editors still in the panel are left to the panel.

`FormClosed` is a better moment than the form's own disposal. The code that opens the dialog when a device is added creates it in a plain variable, shows it with `ShowDialog` and then reads `TasksToCreate`. A modal form isn't disposed just because it closes, so cleanup that waited for disposal might not happen promptly. By the time the form has closed, the closing step is over, and only editors of unchecked tasks are released, so no interval handed to the caller belongs to a disposed control.

Order in the panel needs no extra work. After the control is added, the loop that follows runs over the panel's controls just as it does now, and a returning editor passes through it like a new one. Adding to the `Controls` collection also copes with a control that has been a child before, since removing it cleared its parent.

One consequence is deliberate: unchecking and rechecking no longer acts as a quick way back to the starting interval. Someone who wants that value has to type it, or cancel and open the dialog anew. The list belongs to the form instance and nothing is written to the saved options, so each new dialog begins as it does today. I think that is the right trade, because losing typed input silently is the more surprising behaviour.

A test should check a cyclic task, change its interval, uncheck and recheck it, then close with OK and find the changed interval in `TasksToCreate`. A second should leave the task unchecked and confirm that it is absent from the result and that the panel is empty. With two cyclic tasks given different intervals, toggling one should leave the other's value alone. Finally, closing the form with one task unchecked should leave that task's editor disposed, which guards the cleanup.

@@ -2,8 +2,9 @@
  * Asks which default tasks to create for a newly added device, and in which POU implementation
  * language. Load fills the language list and the device's supported tasks, pre-checks the first
  * task, and closes at once if the device has none. Checking a cyclic task adds a ClockTaskItem
- * interval editor to the flow panel, and unchecking removes it. The panel and its label show only
- * while an editor exists. Closing with OK fills the public result properties from the selected
+ * interval editor to the flow panel. Unchecking takes it out of the panel but keeps it, so that
+ * checking the task again brings back the interval entered before. The panel and its label show only
+ * while the panel holds an editor. Closing with OK fills the public result properties from the selected
  * language and the checked tasks. Each language change is saved in OptionsHelper, so the next
  * dialog preselects it.
  */
@@ -54,6 +55,10 @@
 
         IDeviceObject _device;
 
+        // Every interval editor built by this form, including those of tasks that are unchecked at
+        // the moment, so that checking a task again brings back the interval the user entered.
+        readonly List<ClockTaskItem> _clockTaskItems = new List<ClockTaskItem>();
+
         public TaskSelectionForm(IDeviceObject addedDevice)
         {
             InitializeComponent();
@@ -106,6 +111,18 @@
                     // matching editor stores null.
                     TasksToCreate.Add((ICTTaskDefinition)checkedItem, GetTaskTimeIfAvailable(checkedItem as ICTTaskDefinition));
                 }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Editors of unchecked tasks are outside the panel, so no parent disposes them.
+            foreach (ClockTaskItem editor in _clockTaskItems.Where(item => item.Parent == null).ToList())
+            {
+                _clockTaskItems.Remove(editor);
+                editor.Dispose();
             }
         }
 
@@ -123,7 +140,15 @@
                     // Clock task inserted into checked list box
                     if (e.NewValue == CheckState.Checked)
                     {
-                        flowLayoutPanelClockIntervalEditors.Controls.Add(new ClockTaskItem(item as ICTTaskDefinition));
+                        // A task that was checked before gets its earlier editor back, which still
+                        // holds the interval the user entered.
+                        ClockTaskItem editor = FindClockTaskItem(item as ICTTaskDefinition);
+                        if (editor == null)
+                        {
+                            editor = new ClockTaskItem(item as ICTTaskDefinition);
+                            _clockTaskItems.Add(editor);
+                        }
+                        flowLayoutPanelClockIntervalEditors.Controls.Add(editor);
 
                         foreach (var controlChild in flowLayoutPanelClockIntervalEditors.Controls)
                         {
@@ -136,14 +161,12 @@
                     // Clock task removed from checked list box
                     else
                     {
-                        foreach (var controlChild in flowLayoutPanelClockIntervalEditors.Controls)
+                        // The editor only leaves the panel; _clockTaskItems keeps it in case the
+                        // task is checked again.
+                        ClockTaskItem editor = FindClockTaskItem(item as ICTTaskDefinition);
+                        if (editor != null)
                         {
-                            // Matches by reference, so only the editor built for this exact task
-                            // definition is removed.
-                            if (controlChild is ClockTaskItem && ReferenceEquals((controlChild as ClockTaskItem).TaskDefinition, item))
-                            {
-                                flowLayoutPanelClockIntervalEditors.Controls.Remove(controlChild as Control);
-                            }
+                            flowLayoutPanelClockIntervalEditors.Controls.Remove(editor);
                         }
                     }
                 }
@@ -242,8 +265,8 @@
 
         private void CheckCyclicSetupVisibility()
         {
-            // The editors and their description label are shown only while at least one interval
-            // editor exists.
+            // The editors and their description label are shown only while the panel holds at least
+            // one interval editor. Editors kept for unchecked tasks are not in the panel.
             bool visible = (flowLayoutPanelClockIntervalEditors.Controls.Count !=0) ?
                 true : false;
             flowLayoutPanelClockIntervalEditors.Visible =
@@ -256,14 +279,17 @@
         /// </summary>
         private IecTimeInterval GetTaskTimeIfAvailable(ICTTaskDefinition checkedItem)
         {
-            foreach (var controlChild in flowLayoutPanelClockIntervalEditors.Controls)
-            {
-                if (controlChild is ClockTaskItem && ReferenceEquals((controlChild as ClockTaskItem).TaskDefinition, checkedItem))
-                {
-                    return (controlChild as ClockTaskItem).Interval;
-                }
-            }
-            return null;
+            return FindClockTaskItem(checkedItem)?.Interval;
+        }
+
+        /// <summary>
+        /// Returns the editor built for this exact task instance, whether or not it is in the panel
+        /// at the moment, or null when the task never had one.
+        /// </summary>
+        private ClockTaskItem FindClockTaskItem(ICTTaskDefinition task)
+        {
+            // Matches by reference, so equal-looking task definitions keep separate intervals.
+            return _clockTaskItems.FirstOrDefault(item => ReferenceEquals(item.TaskDefinition, task));
         }
     }
 }
